When an LedBox has no GenericFeature, reading or setting its Device, or reading its Feature, fails with a bare NullReferenceException that doesn't say what is missing. These failures should be reported as an InvalidOperationException stating which member was being read or set and that the box lacks its GenericFeature, so that a badly loaded or badly built box can be diagnosed from the message alone.

Device and Feature hold nothing themselves. Each accessor dereferences GenericFeature directly, and the summary above them already admits that they throw when it is null. What comes out is whatever the runtime produces for a null dereference: a NullReferenceException that mentions neither GenericFeature nor LedBox. Someone who only asked for a box's Device has to guess whether the box, the device or something in between was null.

The state is not far-fetched. GenericFeature can be assigned null, and a box that comes out of DataContractSerializer has not been through its constructor, so data that omits the feature leaves the property null. That is a fault in the box's state, not in an argument of the call, which makes InvalidOperationException the right type. The message has to carry two facts: what the caller was doing, and that GenericFeature is what the box lacks. I also want it to mention both ways of getting there, an explicit null and incomplete data, because the second is the harder one to suspect.

The tempting alternative is to create a fresh GenericFeature whenever an accessor finds none. I reject it: a read would then quietly change the box, and incomplete data would look like a valid feature. Returning null from the getters is no better, since it only moves the bare failure into the caller. Three separate checks would work but would repeat the wording, so one private method that either returns the feature or throws suits all three accessors, with a short phrase from each to complete the message.

Take a box whose GenericFeature is null. Today box.Device and box.Device = d both end in the same anonymous NullReferenceException. Afterwards the read gives a message starting "Cannot read Device: this LedBox has no GenericFeature." and the assignment gives one starting "Cannot set Device:", with nothing stored in either case. For a box that has its GenericFeature, the accessors return or assign exactly the same property as before, including a Device that is itself null, because only GenericFeature is checked. ToString needs no such check: it concatenates GenericFeature into a string, and a null there simply contributes empty text.

The one thing a caller can notice is the exception type, so code that catches NullReferenceException around these members would have to follow; I think that is unlikely, but it is worth a search. The callers I know of work with LedStrip objects, which this leaves alone. The summary on the accessors has to name the new exception. Tests should set GenericFeature to null and pin the type and the member name in the message for reading Device, setting Device and reading Feature, then check that a normally constructed box still passes a Device through in both directions.

@@ -65,18 +65,19 @@
         #region IFeature members
 
         /// <summary>
-        /// Device and Feature both forward to GenericFeature, so they throw if GenericFeature has
-        /// been set to null.
+        /// Device and Feature both forward to GenericFeature. If it is null they throw
+        /// InvalidOperationException with a message that names the member and says whether it was
+        /// being read or set.
         /// </summary>
         public Common.Device Device 
         {
-            get { return GenericFeature.Device; }
-            set { GenericFeature.Device = value; }
+            get { return RequireGenericFeature("read Device").Device; }
+            set { RequireGenericFeature("set Device").Device = value; }
         }
 
         public Common.Feature Feature
         {
-            get { return GenericFeature.Feature; }
+            get { return RequireGenericFeature("read Feature").Feature; }
         }
 
         /// <summary>
@@ -123,6 +124,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns GenericFeature for a member that forwards to it. It can be null because it is
+        /// an optional data member and DataContractSerializer runs no constructor, so a box read
+        /// from data without it has none. The action, such as "read Device", goes into the message.
+        /// </summary>
+        private GenericFeature RequireGenericFeature(string action)
+        {
+            if (GenericFeature == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": this LedBox has no GenericFeature. " +
+                    "It was set to null or was missing from the data the box was read from.");
+            }
+            return GenericFeature;
+        }
     }
 
     [Serializable]
